In the generated section block, what overlaps what is left to chance. Lines seen beyond the cut can end up on top of the cut face of another solid, and a fill can cover its own outline. The block should always stack the same way: projected lines at the bottom, then the fill, with the cut outline on top, so that the cut reads clearly on screen and in plots.

The loop that fills the block definition walks rawEnts exactly as it arrives and calls AppendEntity on each item. It discards the second tuple element, which is the geometry category. A block definition without an explicit sort table displays its entities in the order they were created, so the list order becomes the stacking order. That list is probably built solid by solid, each solid contributing its boundary before its fill and its projected lines after that. Nothing in this loop corrects for it, so the picture depends on which solid happens to be processed first.

Take a list holding the boundary of solid A, the fill of solid A and the background of solid B. Today they are appended in that order: A's fill lies over its own boundary, and B's background lines run across A's cut face. With the new ordering the ranks are 4, 2 and 0, so the sequence becomes B's background, A's fill, A's boundary. A solid fill then hides what lies behind the cut, and the outline stays whole. A pattern hatch still lets the lines behind it show through its gaps; stacking cannot change that.

I considered attaching a draw order table to the new definition and moving ids to the bottom or top. That works on ids, so it needs a second pass after the append, and it stores an extra object in every block. The definition is new and empty at this point, so choosing the append order gives the same stacking with much less machinery. I also considered sorting the list earlier, but the order only matters where the entities enter the block, and the category tag is still at hand there.

The ranks are background, tangency lines, fill, foreground, boundary. Tangency lines sit next to the background because they are projected detail and not part of the cut. Foreground goes above the fill, otherwise a solid fill would swallow it, but below the boundary, because the cut outline is what the reader looks for first. Any other category falls to the bottom rank, where it cannot cover the cut. OrderBy is stable, so entities of one category keep their relative order, and a list with a single category is appended exactly as it is now. The same entities go in, each appended and registered once; only their sequence differs. SectionCommands calls Build in two places with four arguments and takes an ObjectId back, and neither the signature nor the return value is touched.

A test should pin the sequence inside the block definition: with two solids, every background entity comes before every fill, and every boundary comes last. It should also check that the entity count matches the input and that two entities of the same category do not swap. Inside the host application I would still check visually, with a solid fill and two solids one behind the other, that the block displays in append order.

@@ -483,7 +483,13 @@
 
         // Appending to the definition and registering with the transaction makes the loose
         // entities database-resident; from here the database owns them.
-        foreach (var (ent, _) in rawEnts.ToList())
+        // Entities in a new definition display in the order they are appended, later ones over
+        // earlier ones, so they go in by category rank instead of solid by solid. OrderBy is
+        // stable: entities of the same category keep the order they were generated in.
+        var stacked = rawEnts
+            .OrderBy(item => DrawRank(item.type))
+            .ToList();
+        foreach (var (ent, _) in stacked)
         {
             blkDef.AppendEntity(ent);
             tr.AddNewlyCreatedDBObject(ent, true);
@@ -505,6 +511,23 @@
         tr.Commit();
         return refId;
     }
+
+    /// <summary>
+    /// Stacking position of a category inside the section block: lower ranks are appended first
+    /// and lie underneath, so the cut outline ends up above everything else.
+    /// </summary>
+    private static int DrawRank(SectionGeometry category) => category switch
+    {
+        // Projected lines lie under the cut face, so a solid fill hides what is behind it.
+        SectionGeometry.BackgroundGeometry   => 0,
+        SectionGeometry.CurveTangencyLines   => 1,
+        SectionGeometry.IntersectionFill     => 2,
+        // Foreground sits above the fill, which would otherwise cover it.
+        SectionGeometry.ForegroundGeometry   => 3,
+        SectionGeometry.IntersectionBoundary => 4,
+        // Any other category goes to the bottom, where it cannot cover the cut.
+        _ => 0
+    };
 
     private static void EnsureLayer(Transaction tr, Database db, string name)
     {
